The chunked copy of a local file to the device assumes the source stays exactly as long as it was when the copy began, and that every read fills the buffer. If the file shrinks, stale bytes from the previous chunk are written to the device and the copy then fails with an exception. If it grows by more than a chunk, the final read asks for more than the buffer holds. An empty file reports progress as 0/0.

The copy should write only the bytes it actually read, and never copy past the length measured at the start. A source that runs short should leave a device file of exactly the written size and count as a failure. Progress should stay a real number.

CopyInChunks works out the number of full chunks once, as fs.Length / chunkSize. The loop then calls fs.Read(buffer, 0, (int)chunkSize) and ignores what it returns. It always writes chunkSize bytes at writePosition and advances writePosition by chunkSize. After the loop it reads fs.Length again to size the remainder, writes that many bytes, and finally calls SetSize with yet another fresh fs.Length. So the method asks for the stream length many times and trusts every Read to fill the buffer. Both assumptions fail once the file on disk changes between the start of the copy and its end.

Take the shrinking case. A 5 MiB source with 2 MiB chunks gives chunksCount = 2. Suppose another process cuts the file to 3 MiB after the copy starts. The first Read returns 2 MiB. The second Read returns only 1 MiB, yet the loop still writes the whole 2 MiB buffer. The second half of that block is the stale tail of chunk one, and it lands on the device as if it were file content. writePosition is now 4 MiB. The remainder is fs.Length - writePosition, which is 3 MiB - 4 MiB, a negative count. Stream.Read rejects that with ArgumentOutOfRangeException, and the exception leaves CopyInChunks. The device file holds 4 MiB of partly bogus data and is never resized, and fs.Close is never reached.

The growing case fails in the other direction. If the same 5 MiB file reaches 8 MiB during the loop, the remainder read asks for 8 - 4 = 4 MiB into a 2 MiB buffer. Read throws ArgumentException for offset plus count exceeding the array, and the copy dies again. If the file grows by less than a chunk, nothing throws, but the progress ratio and the size set on the device no longer agree with the chunk count used earlier. Even without any other process involved, a single Read may legally return fewer bytes than requested. The current code would then write stale data in silence.

There is also the empty source. With fs.Length = 0 the loop never runs. The remainder path reads and writes zero bytes, and the progress it sends is 0 / 0, which is NaN, to Device.SendFileProgress. Whatever listens to that progress gets a value it cannot place. The method then returns false, because GetSize() is 0, and that result is documented and should stay.

My fix has three parts, all inside the copy. First, I read fs.Length once into sourceLength and use only that value for the chunk count, the remainder and the progress denominator. Growth after the start is then simply not copied, and the remainder can never be negative or larger than the buffer. Second, I read through a small loop, ReadUpTo, that keeps calling Read until the requested count is reached or Read returns zero. One short read from the OS therefore does not end the copy early. Third, each write uses the number of bytes actually returned, and writePosition advances by that number. SetSize receives writePosition instead of a fresh fs.Length.

When ReadUpTo comes back short inside the loop, the source really has ended before its measured length. I then stop at once and mark sourceEnded. The remainder step is skipped, the device size is set to what was written, and the stream is still flushed and closed as before. The remainder step can also come back short, and it sets the same flag. A truncated copy then returns false. Returning true because GetSize() > 0 would turn a file that lost data mid-copy into a reported success. Before this change the same situation ended in an exception, so a caller that already treated the throw as a failed copy sees the same outcome, now with a clean, correctly sized device file.

I thought about re-measuring the length and chasing the growth instead, so that bytes appended during the copy are included. That never ends cleanly for a file someone keeps writing. It would also make the progress denominator move while progress is reported, and chunksCount would need to become a loop condition instead of a count. A snapshot matches what the code already suggests: chunksCount is computed up front and never revisited. The other option, throwing on a short read, would keep the device file in the half-written state that this change is meant to avoid.

Progress reporting appears twice with the same three steps: compute a ratio, send it, raise WriteProgressed with the portion. I move it into ReportCopyProgress so the zero-length rule lives in one place. For sourceLength > 0 the ratio is still deviceFile.GetPosition() / sourceLength, which equals the old value in the normal case. For an empty source it reports 1, since nothing remains to copy. The portion passed on is the byte count actually written, so WritedBytesPortion no longer overstates a short chunk. I leave WriteBytes on the transcoder path alone. Its length comes from the caller, and its relation to the transcoder output is a separate question.

Cancellation keeps its current meaning. The loop still breaks when cancellation is requested, and the guarded block still skips both the remainder and SetSize. The comment there about a partial file counting as success if any bytes were written stays accurate, because sourceEnded is set only by a short read, never by a cancellation break. The remainder step keeps calling WriteBlock even when the remainder is zero, as it does today. A file that is an exact multiple of the chunk size therefore still gets the final zero-byte write and a last progress report of 1.

In the loop I skip WriteBlock and the progress event when a read returns zero bytes. That only happens when the source has already ended, and a zero-portion progress event there would add nothing. The remainder is sourceLength - writePosition with writePosition equal to chunksCount * chunkSize. It is always below chunkSize, so the int cast and the buffer bounds are safe.

For the normal case nothing observable changes. A 5 MiB file that stays 5 MiB still produces two 2 MiB writes, one 1 MiB write, progress 0.4, 0.8 and 1.0, SetSize of 5 MiB, and a true result. In the shrink example the new code writes 2 MiB, then 1 MiB, stops with writePosition at 3 MiB, sets the device size to 3 MiB, closes the stream and returns false. In the grow-to-8-MiB example it copies exactly the 5 MiB measured at the start, sets 5 MiB and returns true. For an empty file it writes zero bytes, reports progress 1, sets size 0 and returns false.

The doc comment above CopyInChunks has to change. It currently says the device size is set to the source length and that a zero-length source writes nothing. The new text says the length is read once, that the size is set to the bytes written, what happens when the source runs short, and that an empty source reports progress 1 and still returns false.

Tests should cover these cases with a stream whose Length is stable but whose Read returns fewer bytes than requested on some calls. The copied bytes must match the source exactly. A stream that ends before its reported length must give false and a device size equal to the bytes delivered, and the same check should run when the short read hits in the remainder step. A stream whose reported Length increases after the first read must not go beyond the starting length. For a zero-length stream, the single progress value sent must be 1 and not NaN. An exact multiple of the chunk size should still end with progress 1 and a true result.

@@ -437,9 +437,12 @@
         }
 
         /// <summary>
-        /// Writes floor(length / chunkSize) full chunks, then the remainder, then sets the device
-        /// size to the source length. Example: 5 MiB with 2 MiB chunks writes two chunks (4 MiB),
-        /// then 1 MiB, then size 5 MiB. A zero-length source writes nothing and returns false.
+        /// Reads the source length once, writes floor(length / chunkSize) full chunks, then the
+        /// remainder, then sets the device size to the bytes written. Example: 5 MiB with 2 MiB
+        /// chunks writes two chunks (4 MiB), then 1 MiB, then size 5 MiB. If the source yields
+        /// fewer bytes than measured, only what was read is written, the size is set to that and
+        /// the result is false; bytes added after the length was read are not copied. A
+        /// zero-length source writes no bytes, reports progress 1 and returns false.
         /// </summary>
         private bool CopyInChunks(AfcFile deviceFile, Stream fs, string source, string deviceDestinationPath, uint chunkSize = 1024 * 1024 * 2) {
 			var bundle = Device.ResolveEntry(BundleId);
@@ -450,42 +453,88 @@
 				if(!deviceFile.IsClosed) {
 					this.Storage.DoesSendFileAndReceiveFileDescriptorCallbacksCalled = true;
 					byte[] buffer = new byte[chunkSize];
-					uint chunksCount = (uint)(fs.Length / chunkSize);
+					// Another process may change the source while it is being copied, so its length
+					// is read once and every later step is bounded by that value.
+					long sourceLength = fs.Length;
+					uint chunksCount = (uint)(sourceLength / chunkSize);
 					long writePosition = 0;
+					bool sourceEnded = false;
 					for(uint i = 0; i < chunksCount; i++) {
 						if(this.cancelationObject.IsCancelationRequested) {
 							break;
 						}
-						fs.Read(buffer, 0, (int)chunkSize);
-						deviceFile.WriteBlock(buffer, writePosition, chunkSize);
-						writePosition += chunkSize;
-						// Progress is the device file position divided by the source length.
-						double progress = ((double)deviceFile.GetPosition() / fs.Length);
-						Device.SendFileProgress(progress, deviceDestinationPath, source);
-						OnWriteProgressed(Device.Udid, new UploadProgressEventArgs() {
-							WritedBytesPortion = chunkSize
-						});
+						int read = ReadUpTo(fs, buffer, (int)chunkSize);
+						// Only the bytes actually read are written, so a short read never sends
+						// stale buffer contents from the previous chunk.
+						if(read > 0) {
+							deviceFile.WriteBlock(buffer, writePosition, (uint)read);
+							writePosition += read;
+							ReportCopyProgress(deviceFile, sourceLength, (ulong)read, source, deviceDestinationPath);
+						}
+						if(read < (int)chunkSize) {
+							sourceEnded = true;
+							break;
+						}
 					}
 					// On cancelation the remainder and SetSize are skipped, leaving a partial file
 					// that still counts as success if any bytes were written.
 					if(!this.cancelationObject.IsCancelationRequested) {
-						fs.Read(buffer, 0, (int)(fs.Length - writePosition));
-						deviceFile.WriteBlock(buffer, writePosition, (uint)(fs.Length - writePosition));
-						double progress = ((double)deviceFile.GetPosition() / fs.Length);
-						Device.SendFileProgress(progress, deviceDestinationPath, source);
-						OnWriteProgressed(Device.Udid, new UploadProgressEventArgs() {
-							WritedBytesPortion = (ulong)(fs.Length - writePosition)
-						});
-						deviceFile.SetSize((ulong)fs.Length);
+						if(!sourceEnded) {
+							// The remainder is below chunkSize, so it always fits the buffer.
+							int remainder = (int)(sourceLength - writePosition);
+							int read = ReadUpTo(fs, buffer, remainder);
+							deviceFile.WriteBlock(buffer, writePosition, (uint)read);
+							writePosition += read;
+							ReportCopyProgress(deviceFile, sourceLength, (ulong)read, source, deviceDestinationPath);
+							if(read < remainder) {
+								sourceEnded = true;
+							}
+						}
+						// The device size is what was written: the measured length normally, less
+						// when the source ended early, never more when it grew meanwhile.
+						deviceFile.SetSize((ulong)writePosition);
 					}
 					// The passed-in source stream is closed here as well as by the caller's using
 					// block.
 					fs.Flush();
 					fs.Close();
+					// A source that ended before its measured length leaves a truncated copy, which
+					// is reported as a failure.
+					if(sourceEnded) {
+						return false;
+					}
 				}
 				return (deviceFile.GetSize() > 0);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads until count bytes are in the buffer or the stream ends and returns how many were
+		/// read; a single Read may return fewer bytes than asked even before the end.
+		/// </summary>
+		private static int ReadUpTo(Stream stream, byte[] buffer, int count) {
+			int total = 0;
+			while(total < count) {
+				int read = stream.Read(buffer, total, count - total);
+				if(read <= 0) {
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reports the device file position as a share of the measured source length; an empty
+		/// source has nothing left to copy and reports 1 instead of dividing by zero.
+		/// </summary>
+		private void ReportCopyProgress(AfcFile deviceFile, long sourceLength, ulong writtenPortion, string source, string deviceDestinationPath) {
+			double progress = sourceLength > 0 ? ((double)deviceFile.GetPosition() / sourceLength) : 1d;
+			Device.SendFileProgress(progress, deviceDestinationPath, source);
+			OnWriteProgressed(Device.Udid, new UploadProgressEventArgs() {
+				WritedBytesPortion = writtenPortion
+			});
 		}
 
 		/// <summary>
